The curtain cannot be interrupted cleanly. Hiding it or switching state while a fade is still running sets the new alphas, but the old fade carries on and overwrites them, so a hidden curtain can darken the screen again and a piece can settle at the wrong value. Whatever was asked for last should win. Hiding or entering a state must end every fade in progress, and a new fade on a widget must replace the one already running there. Uninterrupted animations should keep their present values and timing, and existing callers must work unchanged.

The trouble starts with who owns a fade once it has begun. `FadeIn`, `FadeOut` and the two crossfade methods all call `HOTween.To` and drop what it returns. From then on the tween belongs to the library alone, and the controller has no way to reach it. It keeps writing `alpha` on its widget until `ANIM_TIME`, which is 0.3 seconds, has passed, whatever the controller does to that widget in the meantime.

`Hide` shows the fault most plainly. It writes 0 to the five pieces and returns. Suppose a `FadeIn` on the bottom piece is 0.1 seconds old when `Hide` runs. The alpha becomes 0 for a moment, then the next step of the tween writes a value between 0 and 0.5 again, and after the remaining 0.2 seconds the piece rests at 0.5. The curtain was told to disappear and ends up dark.

The same thing can leave the wrong state in place. Take `FromCurtainToHighLight`, which sends the hole from 0.25 to 0.5, and call `ShowCurtain(false)` 0.1 seconds later. `ShowCurtain` sets the hole to 0 because the curtain state wants it clear. The crossfade is still alive, though, so the hole climbs back and finishes at 0.5. The call that came last loses, even though it asked for no animation at all.

Going straight from a fade into a crossfade is milder but still untidy. Both crossfades put the bottom and the sides at 0.5 immediately. If those pieces were still fading in, the older tween pulls them below 0.5 again and walks them up a second time, which looks like a flicker. On the top piece, two tweens with different targets write the same property in the same frames, and what appears depends on which one writes last.

This is within reach of the real callers. `EvolutionSceneController` calls `Hide`, `ShowCurtain` and `FromCurtainToHighLight`, and `EvolRingController` calls both crossfades. They probably leave enough time between steps in the usual flow, but I would still have to check that, and a curtain driven from two classes should not rely on each of them knowing how old the last fade is.

So I want the controller to keep hold of its own fades. A dictionary, `m_Fades`, maps each widget to the `Tweener` last started on it. I prefer that to a single handle because one state change runs several fades at once, and to a separate field per piece because `FadeIn` and `FadeOut` are public and accept any `UIWidget`, so the set of widgets is not strictly fixed.

All fades then start in one private method, `FadeTo`, which takes the widget and the target alpha. It ends whatever fade is recorded for that widget, starts the new tween with the same `ANIM_TIME` and the same `alpha` property, and records it. `FadeIn` keeps its reset to 0 and then asks for 0.5. `FadeOut` asks for 0 with no reset, so it still begins at the widget's current alpha. The crossfades ask for the same pairs of targets as before.

Replacing per widget is not enough on its own. `Hide` starts no fade, and in a crossfade the bottom and sides are only assigned, so nothing there would displace an older tween. For that reason `StopFades` ends every recorded fade, and I call it in `Hide`, in both Show methods and in both crossfades, before any alpha is assigned. Each of these methods decides what the whole curtain should look like, so nothing from the previous animation has a reason to survive it.

One alternative is to let the library settle it, either by killing tweens by target or by turning on its handling of conflicting tweens. Killing by target would also end tweens that some other class had put on the same widgets, and a library setting would reach every animation in the program. Stopping only the handles this controller created keeps the effect local. The other alternative, ignoring requests until the running fade ends, would make `Hide` unreliable in a different way.

Ending a fade should leave the alpha where it is, and should not jump to the fade's target. `Kill` gives that: the tween simply stops writing. Completing it instead would push a piece to its end value just before the new state assigns another one, which is pointless at best. It would also be wrong for a direct `FadeOut` during a `FadeIn`, because the fade out should start from the alpha the widget has reached, not from 0.5.

A finished fade stays in `m_Fades` until the next fade on that widget replaces it or `StopFades` clears the dictionary. That keeps at most one entry per widget, so I see no need for a completion callback to tidy up. It does mean `Kill` can be called on a tween that has already ended. As I understand HOTween, that does nothing, but it deserves a check against the version in the project, since in ordinary use most handles will be finished ones by the time they are stopped.

With the new lines, the first example goes like this. The bottom piece is 0.1 seconds into its fade, `Hide` kills the tween and then writes 0, and 0.3 seconds later it is still 0. In the second, `ShowCurtain(false)` ends the crossfade before setting the hole to 0, and the hole stays there. A crossfade that nobody interrupts still begins with top and hole at 0.25 and ends at 0 and 0.5, or the other way round.

I leave the jump to 0.25 alone. It is noticeable when a crossfade interrupts another, because both pieces return to that midpoint rather than continue from where they were, but the comments beside it describe it as the intended start. The public signatures stay as they are as well. The one difference for someone calling `FadeIn` or `FadeOut` directly is that a second fade on a widget now replaces the first, and that a later state change ends it.

A play mode test should pin down the interruptions, since the end values of a lone fade are easy to get right. I would start `ShowCurtain`, call `Hide` before 0.3 seconds are up, wait past that time and expect 0 on all five pieces. I would then interrupt each crossfade with `ShowCurtain(false)` and expect the hole at 0, and start a crossfade during a fade in and expect the bottom and sides at 0.5 in every following frame. A last case should call `Hide` after everything has finished, to cover the handles that are already dead.

@@ -2,8 +2,10 @@
  * Dims the screen with five translucent pieces, each shown at 0.5 alpha. The curtain state shows
  * the top, bottom and sides with the centre hole clear, and the highlight state shows the hole,
  * bottom and sides with the top clear. The Show methods enter a state, the From methods crossfade
- * between the two states, and every animation is an alpha tween lasting ANIM_TIME.
+ * between the two states, and every animation is an alpha tween lasting ANIM_TIME. A widget never
+ * has more than one running fade, and hiding or entering a state ends every fade in progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -44,12 +46,19 @@
 	private UIWidget m_Right;
 
 	/// <summary>
+	/// The last fade started on each widget. A finished fade stays here until another one replaces
+	/// it or all fades are stopped.
+	/// </summary>
+	private readonly Dictionary<UIWidget, Tweener> m_Fades = new Dictionary<UIWidget, Tweener>();
+
+	/// <summary>
 	/// Activates the object and clears the hole before the edges reach 0.5, either faded in or set
 	/// at once.
 	/// </summary>
 	public void ShowCurtain(bool hasFade = true)
 	{
 		this.gameObject.SetActive(true);
+		this.StopFades();
 		this.m_Hole.alpha = 0;
 
 		// フェードインアニメーションあり
@@ -72,6 +81,7 @@
 	public void ShowHighLight(bool hasFade = true)
 	{
 		this.gameObject.SetActive(true);
+		this.StopFades();
 		this.m_Top.alpha = 0;
 
 		// フェードインアニメーションあり
@@ -91,8 +101,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears all five pieces at once. Running fades are ended first, so none of them can darken
+	/// the screen again afterwards.
+	/// </summary>
 	public void Hide()
 	{
+		this.StopFades();
 		this.m_Hole.alpha = 0;
 		this.m_Top.alpha = 0;
 		this.m_Bottom.alpha = 0;
@@ -102,6 +117,7 @@
 
 	public void FromCurtainToHighLight()
 	{
+		this.StopFades();
 		this.m_Bottom.alpha = 0.5f;
 		this.m_Left.alpha = 0.5f;
 		this.m_Right.alpha = 0.5f;
@@ -111,19 +127,13 @@
 		this.m_Top.alpha = 0.25f;
 		this.m_Hole.alpha = 0.25f;
 
-		HOTween.To(
-			this.m_Top,
-			EvolCurtainController.ANIM_TIME,
-			new TweenParms().Prop("alpha", 0));
-
-		HOTween.To(
-			this.m_Hole,
-			EvolCurtainController.ANIM_TIME,
-			new TweenParms().Prop("alpha", 0.5f));
+		this.FadeTo(this.m_Top, 0);
+		this.FadeTo(this.m_Hole, 0.5f);
 	}
 
 	public void FromHighLightToCurtain()
 	{
+		this.StopFades();
 		this.m_Bottom.alpha = 0.5f;
 		this.m_Left.alpha = 0.5f;
 		this.m_Right.alpha = 0.5f;
@@ -132,15 +142,8 @@
 		this.m_Top.alpha = 0.25f;
 		this.m_Hole.alpha = 0.25f;
 
-		HOTween.To(
-			this.m_Hole,
-			EvolCurtainController.ANIM_TIME,
-			new TweenParms().Prop("alpha", 0));
-
-		HOTween.To(
-			this.m_Top,
-			EvolCurtainController.ANIM_TIME,
-			new TweenParms().Prop("alpha", 0.5f));
+		this.FadeTo(this.m_Hole, 0);
+		this.FadeTo(this.m_Top, 0.5f);
 	}
 
 	public void FadeIn(UIWidget widget)
@@ -148,16 +151,52 @@
 		// Resetting to 0 makes each fade start fully transparent.
 		widget.alpha = 0;
 
-		HOTween.To(widget, EvolCurtainController.ANIM_TIME,
-			new TweenParms()
-			.Prop("alpha", 0.5f));
+		this.FadeTo(widget, 0.5f);
 	}
 
 	public void FadeOut(UIWidget widget)
 	{
 		// No start value is set, so the fade begins at the widget's current alpha.
-		HOTween.To(widget, EvolCurtainController.ANIM_TIME,
-			new TweenParms()
-			.Prop("alpha", 0));
+		this.FadeTo(widget, 0);
+	}
+
+	/// <summary>
+	/// Tweens the widget from its current alpha, replacing any fade still running on it.
+	/// </summary>
+	private void FadeTo(UIWidget widget, float alpha)
+	{
+		this.StopFade(widget);
+
+		this.m_Fades[widget] = HOTween.To(
+			widget,
+			EvolCurtainController.ANIM_TIME,
+			new TweenParms().Prop("alpha", alpha));
+	}
+
+	/// <summary>
+	/// Ends the widget's fade, if it has one, and leaves the alpha where the fade had brought it.
+	/// </summary>
+	private void StopFade(UIWidget widget)
+	{
+		Tweener fade;
+
+		if (this.m_Fades.TryGetValue(widget, out fade))
+		{
+			fade.Kill();
+			this.m_Fades.Remove(widget);
+		}
+	}
+
+	/// <summary>
+	/// Ends every fade this controller has started, without changing any alpha.
+	/// </summary>
+	private void StopFades()
+	{
+		foreach (Tweener fade in this.m_Fades.Values)
+		{
+			fade.Kill();
+		}
+
+		this.m_Fades.Clear();
 	}
 }
